The printed page header of a design chart is a fixed block of 12 lines. Details nobody filled in still print as bare labels, a chart saved without a name gets an empty title, and notes written over several lines are all pushed into one header line. The header also says nothing about how many threads the chart holds or how many have a match. Print only the details that have a value, title an unnamed chart "Design Chart" plus its index, give each line of the notes its own header line, and add a "Threads:" line with the total and matched counts.

SetHeaderInfo starts by setting pageHeaderRowsCount to 12 and allocating a 12 by 4 string array. It fills every row with empty text, the default font name and size, and Regular style, and then walks an index through the rows to overwrite some of them. Everything awkward about the printed header follows from that start: the number of lines is decided before the method has looked at the chart.

Below that come two long branches. One runs when a chart record exists and writes the title, a rule, five labelled details, a blank line, the notes, a longer rule and a closing blank line. The other runs without a record and writes the same labels with nothing after them. They are the same layout written twice, and any new line has to go into both and into the count, or the index runs past the array.

The record branch never checks whether a field has content. Take a chart named Rose with a designer but no set name, company or copyright, and with notes reading "Use hoop" and "Wash cold" on two lines. Today that gives 12 rows: "Design Set Name:", "Company:" and "Copyright:" appear with only a tab after them, and both note lines sit in row 9 as one string with a line break inside it.

The title has a similar gap. The branch without a record falls back to "Design Chart " and the chart index, but the record branch copies the name as it is. A chart with index 3 and an empty name therefore gets an empty bold title, although a usable fallback exists a few lines further down. I want one title rule for both situations: use the name if it has any visible text, otherwise the indexed title.

I considered keeping the fixed array and skipping the index over blank details. That leaves unused empty rows at the end, which probably still take up height on the page, and it cannot hold notes of arbitrary length. Counting the needed rows in a first pass and writing them in a second would work, but then the same conditions live in two places. Collecting rows in a list and copying them into the array at the end is simpler, because the count is then whatever was really written.

The shape of the result stays the same. pageHeaderRows remains a two-dimensional string array with text, font name, font size and font style in columns 0 to 3, and pageHeaderRowsCount still holds its first dimension. Only the value of the count varies. The printing code probably loops up to pageHeaderRowsCount, since the field exists beside the array, but I still have to check that nothing there assumes 12.

The column positions are local integers today. Once small helpers build the rows they need the same positions, so these become private constants of the class. The helpers are narrow: one appends a row with its font settings, one appends a labelled detail only when its value is not blank, and one handles the notes. All of them are private, so nothing changes in how the datagrid view constructs or uses this controller.

For the notes I strip line breaks from both ends, so that a trailing Enter does not produce an empty line, and then split on "\r\n", "\n" and "\r". The two-character break comes first in the separator list, so a Windows line ending counts once. Blank lines between paragraphs are kept because the writer put them there. The first row carries "Notes:" and two tabs as it does now, and each following row starts with the two tabs alone so its text should sit roughly under the first line. The blank row above the notes is written only when there are notes.

The thread totals come from CurrentDataView, not from dataTable. The view leaves out rows flagged as deleted, and the printed figure should agree with the threads the user sees in the grid. A thread counts as matched when its match thread ID is a number other than 0, because 0 is what a row without a match carries. I parse the ID leniently here: an unreadable value in one row should count as no match and not stop the page from being prepared.

If no view has been built yet, the totals line is left out, since a 0 would claim something the method does not know. With a view that has no rows the line reads "0 (0 matched)", which is true. This does make SetHeaderInfo depend on Load having run for the totals to appear, so the comment at the top of the file should say so.

With these rules the Rose chart, holding five threads of which two are matched, gives 11 rows: a blank, the title, the first rule, "Design Name:", "Designed by:", "Threads:" with "5 (2 matched)", a blank, two note rows, the long rule and a closing blank. A chart with every field filled in and a single line of notes gives 13 rows, which is today's 12 plus the totals. Its title, rules, labels and font sizes are as before.

A chart without any record shrinks the most. Today it prints five bare labels and an empty "Notes:". Afterwards it prints the indexed title, the rules, the blank rows and, when a view exists, the totals. If someone prints those bare labels to fill in by hand, they lose that, but the request is explicitly to print only details that have a value, and the same rule should hold whether a record is missing or merely empty.

Two comments become false and have to move with the code. The summary of the method promises a 12-row table, and the note beside the record lookup mentions a placeholder branch with blank values, which no longer exists. The lookup itself stays untouched: the first parent row if there is one, otherwise a search by CurrentChartID, and a null record if parentDataTable is null.

A test should pin the row count against the content: 13 rows for a fully filled chart with one line of notes and a loaded view, and 11 for the Rose chart. It should check that a blank name with index 3 gives "Design Chart 3" in bold, that notes with "\r\n" breaks give one row per line with "Notes:" only on the first, that a deleted thread is missing from the totals, and that a null view produces no "Threads:" row. In every case pageHeaderRowsCount must equal the first dimension of the array.

@@ -5,7 +5,9 @@
  * clearing thread matches, the print page header, menu enabling, and saving rows and grid column
  * layout. LoadData must run before Load or GetDataView, because those only read the dataTable and
  * parentDataTable fields that LoadData fills. CurrentID, CurrentDataView and IsDirty are shared
- * state: the match methods and menu methods read them after the grid sets them.
+ * state: the match methods and menu methods read them after the grid sets them. SetHeaderInfo also
+ * counts the printed threads from CurrentDataView, so Load should run before it; without a view the
+ * header has no thread totals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		#region Constructor, Destructor
 		private const string MODULENAME = "DesignChartDatagridController.cs";
 
+		// Positions of the values within one printed header row.
+		private const int HEADERCOLUMN_TEXT = 0;
+		private const int HEADERCOLUMN_FONTNAME = 1;
+		private const int HEADERCOLUMN_FONTSIZE = 2;
+		private const int HEADERCOLUMN_FONTSTYLE = 3;
+		private const int HEADERCOLUMN_COUNT = 4;
+
 		/// <summary>
 		/// CurrentChartType is assigned before SetChartTypeID runs. CurrentChartTypeID is later
 		/// used to filter stored column settings and is passed to UpdateUnsavedDataInChart.
@@ -168,6 +177,31 @@
 			}
 
 			return parentDataTable;
+		}
+		/// <summary>
+		/// Counts the rows of the current view whose match thread ID is set. Rows hidden by the
+		/// deleted filter are not counted, and an ID that is not a number counts as no match.
+		/// </summary>
+		private int CountMatchedThreads() {
+			int returnValue = 0;
+
+			if (CurrentDataView != null) {
+				DesignChartThreads designChartThreads = new DesignChartThreads();
+
+				for (int i = 0; i < CurrentDataView.Count; i++) {
+					string matchText = CurrentDataView[i][designChartThreads.FIELD_DESIGNCHARTTHREADMATCHTHREADID].ToString();
+					int matchThreadID = 0;
+
+					if (int.TryParse(matchText, out matchThreadID)) {
+						if (matchThreadID != 0) {
+							returnValue++;
+						}
+					}
+				}
+				designChartThreads = null;
+			}
+
+			return returnValue;
 		}
 		#endregion
 
@@ -526,37 +560,24 @@
 
 		#region "#5 Set Page Headers"
 		/// <summary>
-		/// Fills a 12-row by 4-column table with text, font name, font size and font style for each
-		/// printed header line. Every row defaults to empty text, the default font and size, and
-		/// Regular style.
+		/// Fills a 4-column table with text, font name, font size and font style for each printed
+		/// header line. The number of rows depends on the chart: details without a value are left
+		/// out, and every line of the notes gets a row of its own. pageHeaderRowsCount is set to
+		/// the number of rows actually written.
 		/// </summary>
 		public override void SetHeaderInfo() {
 
 			string emptystring = "";
-			string tab = "\t";
 			string separator = "_";
 
 			char separatorchar = Convert.ToChar(separator);
-
-			int colheader_index = 0;
-			int colfontname_index = 1;
-			int colfontsize_index = 2;
-			int colfontstyle_index = 3;
 
 			string defaultname = GetDefaultFontName();
 			decimal defaultsize = GetDefaultFontSize();
-
-			pageHeaderRowsCount = 12;
-			pageHeaderRows = new string[pageHeaderRowsCount, 4];
-
-			for (int ix = 0; ix < pageHeaderRowsCount; ix++) {
-				pageHeaderRows[ix, colheader_index] = emptystring;
-				pageHeaderRows[ix, colfontname_index] = defaultname;
-				pageHeaderRows[ix, colfontsize_index] = System.Convert.ToString(defaultsize);
-				pageHeaderRows[ix, colfontstyle_index] = System.Convert.ToString(FontStyle.Regular);
-			}
-
-			int index = 0;
+			string default_font_size = System.Convert.ToString(defaultsize);
+
+			// Rows are collected here first, because their number is known only at the end.
+			List<string[]> headerRows = new List<string[]>();
 
 			// Title and field sizes are the default size times the large or medium multiplier.
 			// Example: default 10 with a multiplier of 1.5 gives the string "15.0".
@@ -567,8 +588,8 @@
 			designChartsHeader.currentDataTable = parentDataTable;
 			DataRow drow = null;
 			// Uses the first parent row when there is one. Otherwise it searches the same empty
-			// table for CurrentChartID. If parentDataTable is null, the placeholder branch with
-			// blank values is used.
+			// table for CurrentChartID. If parentDataTable is null, drow stays null and the header
+			// has no chart details or notes.
 			if (parentDataTable != null) {
 				if (parentDataTable.Rows.Count > 0) {
 					drow = parentDataTable.Rows[0];
@@ -576,88 +597,102 @@
 					drow = designChartsHeader.Find(CurrentChartID);
 				}
 			}
+			string designName = emptystring;
 			if (drow != null) {
-
-				// Both branches write exactly 12 rows, indexes 0 to 11, matching
-				// pageHeaderRowsCount. Any added line needs a larger count or the index runs past
-				// the array.
-				pageHeaderRows[index, colheader_index] = emptystring;
-				index++;
-				pageHeaderRows[index, colheader_index] = drow[designChartsHeader.FIELD_DESIGNCHARTNAME].ToString();
-				pageHeaderRows[index, colfontsize_index] = large_font_size;
-				pageHeaderRows[index, colfontstyle_index] = System.Convert.ToString(FontStyle.Bold);
-
-				index++;
-				// PadRight pads the single underscore to a total width of 100, giving a line of
-				// 100 underscores; the closing rule uses 200.
-				pageHeaderRows[index, colheader_index] = separator.PadRight(100, separatorchar);
-				index++;
-
-				pageHeaderRows[index, colheader_index] = emptystring; 
-				pageHeaderRows[index, colheader_index] = "Design Name:" + tab + drow[designChartsHeader.FIELD_DESIGNCHARTNAME].ToString();
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Design Set Name:" + tab + drow[designChartsHeader.FIELD_DESIGNCHARTPATTERNNAME].ToString();
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Designed by:" + tab + drow[designChartsHeader.FIELD_DESIGNCHARTDESIGNEDBY].ToString();
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Company:" + tab + drow[designChartsHeader.FIELD_DESIGNCHARTCOMPANY].ToString();
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Copyright:" + tab + drow[designChartsHeader.FIELD_DESIGNCHARTCOPYRIGHT].ToString();
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = emptystring;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Notes:" + tab + tab + drow[designChartsHeader.FIELD_DESIGNCHARTNOTES].ToString();
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = separator.PadRight(200, separatorchar);
-				index++;
-				pageHeaderRows[index, colheader_index] = emptystring;
-				index++;
-			} else {
-				pageHeaderRows[index, colheader_index] = emptystring;
-				index++;
-				// Without a chart record, the title is "Design Chart" followed by the chart index,
-				// and each label is printed with no value.
-				pageHeaderRows[index, colheader_index] = "Design Chart " + CurrentChartIndex;
-				pageHeaderRows[index, colfontsize_index] = large_font_size;
-				pageHeaderRows[index, colfontstyle_index] = System.Convert.ToString(FontStyle.Bold);
-
-				index++;
-				pageHeaderRows[index, colheader_index] = separator.PadRight(100, separatorchar);
-				index++;
-
-				pageHeaderRows[index, colheader_index] = emptystring;
-				pageHeaderRows[index, colheader_index] = "Design Name:" + tab;
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Design Set Name:" + tab;
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Designed by:" + tab;
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Company:" + tab;
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Copyright:" + tab;
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = emptystring;
-				index++;
-				pageHeaderRows[index, colheader_index] = "Notes:" + tab + tab;
-				pageHeaderRows[index, colfontsize_index] = med_font_size;
-				index++;
-				pageHeaderRows[index, colheader_index] = separator.PadRight(200, separatorchar);
-				index++;
-				pageHeaderRows[index, colheader_index] = emptystring;
-				index++;
+				designName = drow[designChartsHeader.FIELD_DESIGNCHARTNAME].ToString();
+			}
+
+			// Without a chart record, or with a record that has no name, the title is
+			// "Design Chart" followed by the chart index.
+			string title = designName;
+			if (title.Trim() == emptystring) {
+				title = "Design Chart " + CurrentChartIndex;
+			}
+
+			AppendHeaderRow(headerRows, emptystring, defaultname, default_font_size, FontStyle.Regular);
+			AppendHeaderRow(headerRows, title, defaultname, large_font_size, FontStyle.Bold);
+			// PadRight pads the single underscore to a total width of 100, giving a line of
+			// 100 underscores; the closing rule uses 200.
+			AppendHeaderRow(headerRows, separator.PadRight(100, separatorchar), defaultname, default_font_size, FontStyle.Regular);
+
+			if (drow != null) {
+				AppendHeaderDetail(headerRows, "Design Name:", designName, defaultname, med_font_size);
+				AppendHeaderDetail(headerRows, "Design Set Name:", drow[designChartsHeader.FIELD_DESIGNCHARTPATTERNNAME].ToString(), defaultname, med_font_size);
+				AppendHeaderDetail(headerRows, "Designed by:", drow[designChartsHeader.FIELD_DESIGNCHARTDESIGNEDBY].ToString(), defaultname, med_font_size);
+				AppendHeaderDetail(headerRows, "Company:", drow[designChartsHeader.FIELD_DESIGNCHARTCOMPANY].ToString(), defaultname, med_font_size);
+				AppendHeaderDetail(headerRows, "Copyright:", drow[designChartsHeader.FIELD_DESIGNCHARTCOPYRIGHT].ToString(), defaultname, med_font_size);
+			}
+
+			// The totals come from the view, so they agree with the rows shown in the grid.
+			if (CurrentDataView != null) {
+				string threadTotals = CurrentDataView.Count + " (" + CountMatchedThreads() + " matched)";
+				AppendHeaderDetail(headerRows, "Threads:", threadTotals, defaultname, med_font_size);
+			}
+
+			if (drow != null) {
+				AppendHeaderNotes(headerRows, drow[designChartsHeader.FIELD_DESIGNCHARTNOTES].ToString(), defaultname, default_font_size, med_font_size);
+			}
+
+			AppendHeaderRow(headerRows, separator.PadRight(200, separatorchar), defaultname, default_font_size, FontStyle.Regular);
+			AppendHeaderRow(headerRows, emptystring, defaultname, default_font_size, FontStyle.Regular);
+
+			pageHeaderRowsCount = headerRows.Count;
+			pageHeaderRows = new string[pageHeaderRowsCount, HEADERCOLUMN_COUNT];
+
+			for (int ix = 0; ix < pageHeaderRowsCount; ix++) {
+				for (int iy = 0; iy < HEADERCOLUMN_COUNT; iy++) {
+					pageHeaderRows[ix, iy] = headerRows[ix][iy];
+				}
 			}
 			designChartsHeader = null;
+		}
+
+		/// <summary>
+		/// Appends one printed header line with its font settings.
+		/// </summary>
+		private void AppendHeaderRow(List<string[]> headerRows, string text, string fontname, string fontsize, FontStyle fontstyle) {
+			string[] headerRow = new string[HEADERCOLUMN_COUNT];
+
+			headerRow[HEADERCOLUMN_TEXT] = text;
+			headerRow[HEADERCOLUMN_FONTNAME] = fontname;
+			headerRow[HEADERCOLUMN_FONTSIZE] = fontsize;
+			headerRow[HEADERCOLUMN_FONTSTYLE] = System.Convert.ToString(fontstyle);
+
+			headerRows.Add(headerRow);
+		}
+
+		/// <summary>
+		/// Appends a label and its value, separated by a tab. A blank value appends nothing, so no
+		/// bare label is printed.
+		/// </summary>
+		private void AppendHeaderDetail(List<string[]> headerRows, string label, string value, string fontname, string fontsize) {
+			if (value.Trim() != "") {
+				AppendHeaderRow(headerRows, label + "\t" + value, fontname, fontsize, FontStyle.Regular);
+			}
+		}
+
+		/// <summary>
+		/// Appends an empty line and then one row for each line of the notes. Only the first row
+		/// carries the label; the others start with the same two tabs. Line breaks around the notes
+		/// are dropped, blank lines inside them are kept, and blank notes append nothing.
+		/// </summary>
+		private void AppendHeaderNotes(List<string[]> headerRows, string notes, string fontname, string blankfontsize, string fontsize) {
+			string notesText = notes.Trim('\r', '\n');
+
+			if (notesText.Trim() != "") {
+				// "\r\n" is listed first so that a Windows line ending counts as one break.
+				string[] noteLines = notesText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+				AppendHeaderRow(headerRows, "", fontname, blankfontsize, FontStyle.Regular);
+
+				for (int i = 0; i < noteLines.Length; i++) {
+					string label = "";
+					if (i == 0) {
+						label = "Notes:";
+					}
+					AppendHeaderRow(headerRows, label + "\t\t" + noteLines[i], fontname, fontsize, FontStyle.Regular);
+				}
+			}
 		}
 		#endregion
 
